The query for companies with a linked site can only answer for the present moment, and only for every company at once. There is no way to ask which links were in force on a past date, or will be on a future one. A caller interested in one company or one site has to load every row, both XML documents included, and discard most of them.

Let callers ask for the links in force at a chosen moment and optionally narrow the result to one company, one site or both. Existing calls must keep returning what they return today.

GetEmpresasConSede takes a single argument, useCollate, and that argument only decides how ID columns are compared. Everything else is fixed in the SQL text. Validity is written as ER.DateFrom <= GETDATE() and ER.DateTo >= GETDATE(), with a null on either side counting as open. The query is sent with null in the parameter position, so nothing from the caller can reach it. That is the whole cause of the gap: the moment of validity and the set of companies are constants of the statement.

Reading everything and filtering in memory does not close it. Narrowing to one company that way works but moves every row over the wire first. The date cannot be recovered at all, because a relation that has ended is already dropped by the server before the rows come back. So the choice has to be made inside the SQL.

I keep GetEmpresasConSede(bool useCollate = false) exactly as it is declared and let it hand over to a wider method, GetEmpresasConSedeFiltradas, with null for the date and both identifiers. The repository that uses this class passes useCollate as the only positional argument, and that call still compiles and means the same. Adding optional parameters to the existing method would also compile from source, but it would change the signature under any assembly built against the old one. Copying the statement into a second method would leave two long joins to keep in step.

With no date, the statement must still say GETDATE(). Substituting DateTime.Now would look equivalent, but it would move the decision from the database server's clock to the calling machine's, and the two can differ by time zone. So the SQL gets either @Fecha or GETDATE(), chosen once and used for both bounds. Using one choice for both also rules out a statement that checks the start against the chosen date and the end against today.

For the identifiers, I append a condition only when a value is given, in the same manner as the COLLATE fragments are already switched. The alternative, a fixed condition of the form "parameter is null or column equals parameter", keeps the text constant but tends to give SQL Server one compromise plan for very different searches. Only fixed fragments are concatenated; the values themselves travel as parameters. I type them as strings because COLLATE is applied to these ID columns, which only makes sense for character data.

Collation needs a word, since it is the reason useCollate exists. The conflict arises between two columns with different collations. A comparison between a column and a parameter takes the column's collation, so the new conditions need no COLLATE of their own. The comment that speaks of "the ID comparisons" would then claim too much, so I narrow it to those of the joins.

Take a relation with DateFrom 2023-01-01 and DateTo 2023-12-31, queried on 2024-06-15. Today the second bound asks whether 2023-12-31 is at or after 2024-06-15, which is false, so the row is missing and no argument can bring it back. With fecha set to 2023-06-01 both bounds hold and the row is returned; with fecha null the answer stays as it is now. Likewise, for a company "E1" with two sites in force, today's call returns its two rows among everyone else's, while passing "E1" as empresaEntityID returns just those two, and adding one of its sites as sedeEntityID leaves one.

Some edges deserve care. An empty identifier is not null, so it is applied as a filter and probably matches nothing; I prefer that to an empty value silently returning every company. The date is compared with its time part, so a relation starting at 10:00 is not in force at midnight of that day, and the parameter documentation says so. The anonymous object always carries all three members, even those the text does not mention; Dapper leaves out unmentioned ones for plain text queries. DapperIO.Query probably accepts any object in that position, as Dapper's own Query does, but that is worth confirming.

Tests against a database should pin down that the call without a date gives the same rows as before, that an expired relation appears only for a date inside its range, that both bounds are inclusive and null bounds stay open, and that each identifier narrows alone and together with the other. One case should run with useCollate true and both identifiers set, since that statement combines every optional fragment.

@@ -1,11 +1,13 @@
 namespace Zenmevo.Webfeel.IO
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Zenmevo.Webfeel.DTOs;
 
     /// <summary>
-    /// Reads companies (role 995) that are linked to sites (role 994) through EntityRelation.
+    /// Reads companies (role 995) that are linked to sites (role 994) through EntityRelation,
+    /// either now or at a given date, for all of them or for a single company or site.
     /// </summary>
     public class EmpresaSedeIO : IO
     {
@@ -27,7 +29,40 @@
         /// <returns>Una colección de objetos <see cref="EmpresaSedeDTO"/>.</returns>
         public IEnumerable<EmpresaSedeDTO> GetEmpresasConSede(bool useCollate = false)
         {
-            // useCollate forces Modern_Spanish_CI_AS on the ID comparisons; without it, columns
+            return GetEmpresasConSedeFiltradas(null, null, null, useCollate);
+        }
+
+        /// <summary>
+        /// Obtiene las empresas con una Sede vinculada cuya relación está vigente en una fecha dada,
+        /// opcionalmente limitadas a una empresa, a una sede o a ambas.
+        /// </summary>
+        /// <param name="fecha">Momento (con hora) en que la relación debe estar vigente; nulo usa el reloj del servidor.</param>
+        /// <param name="empresaEntityID">EntityID de la empresa; nulo no filtra.</param>
+        /// <param name="sedeEntityID">EntityID de la sede; nulo no filtra.</param>
+        /// <param name="useCollate">Fuerza la intercalación Modern_Spanish_CI_AS en los JOIN.</param>
+        /// <returns>Una colección de objetos <see cref="EmpresaSedeDTO"/>.</returns>
+        public IEnumerable<EmpresaSedeDTO> GetEmpresasConSedeFiltradas(
+            DateTime? fecha = null, string empresaEntityID = null, string sedeEntityID = null, bool useCollate = false)
+        {
+            // Without a date the database server's clock decides, not the caller's.
+            string fechaSql = fecha.HasValue ? "@Fecha" : "GETDATE()";
+
+            // A parameter takes the collation of the column, so these filters need no COLLATE.
+            string filtros = "";
+            if (empresaEntityID != null)
+            {
+                filtros += @"
+AND 
+	EntityRole.EntityID = @EmpresaEntityID";
+            }
+            if (sedeEntityID != null)
+            {
+                filtros += @"
+AND 
+	ERSEDE.EntityID = @SedeEntityID";
+            }
+
+            // useCollate forces Modern_Spanish_CI_AS on the joins' ID comparisons; without it, columns
             // with different collations can make the join fail with a collation conflict. Only the
             // relation's validity dates are checked, not those of the company or site roles. A
             // company with several active sites returns one row per site.
@@ -63,17 +98,19 @@
 	(
 		ER.DateFrom IS NULL 
 	OR 
-		ER.DateFrom <= GETDATE()
+		ER.DateFrom <= " + fechaSql + @"
 	) 
 AND 
 	(
 		ER.DateTo IS NULL 
 	OR 
-		ER.DateTo >= GETDATE()
-	)
+		ER.DateTo >= " + fechaSql + @"
+	)" + filtros + @"
 			";
 
-            return DapperIO.Query<EmpresaSedeDTO>(_connection, sqlResult, null, _transaction, true);
+            var parametros = new { Fecha = fecha, EmpresaEntityID = empresaEntityID, SedeEntityID = sedeEntityID };
+
+            return DapperIO.Query<EmpresaSedeDTO>(_connection, sqlResult, parametros, _transaction, true);
         }
     }
 }
